JwTextBlockSelectionHighlight takes a text, a phrase and a case-sensitivity switch, but it never says whether the phrase occurs in the text. With trimming set to an ellipsis, a match can sit in the cut-off part, and the user gets no hint of it. Styles and bindings should be able to read how many times the phrase occurs in the full text. The count should respect the case setting, be zero when either string is empty, stay current as text, phrase or case setting changes, and not be settable from outside. Existing usage and painting must keep working unchanged.

The control registers Text, HighlightPhrase and IsCaseSensitive as dependency properties with an empty string, an empty string and false as defaults, each flagged AffectsRender. That flag is the only reaction to a change: the element is redrawn, and nothing in the class relates the three values to one another. The header comment says as much, since the code only stores them and the default style supplies the look. So the control owns everything needed to answer "does this phrase occur here, and how often", yet offers no way to ask.

That gap matters because TextTrimming defaults to CharacterEllipsis, and the cell template code that builds this control sets the same value explicitly while binding Text and HighlightPhrase. In a narrow cell, a match near the end of the string is probably cut off together with its highlight. A style that wants to mark such a cell, or dim one without a match, has no value to trigger on and would have to repeat the search in a converter.

I add a read-only dependency property, MatchCount, registered through a private key so that only the control can write it. A plain CLR property would be simpler but gives triggers and bindings no change notification, and an ordinary dependency property would let a style or caller set a count that contradicts the text. I prefer an integer to a yes/no flag because zero already expresses "no match", which a property trigger can test directly, and a number can also be shown in a tooltip.

To keep the count current, the three inputs get a shared property-changed callback alongside their existing default and AffectsRender flag. The callback runs after the effective value has changed, so it can read Text, HighlightPhrase and IsCaseSensitive back through their wrappers and see the new values. The alternative is to count during rendering, but that would tie a data value to drawing and leave it stale while the element is not drawn. HighlightBrush gets no callback, because a colour has no influence on what matches. MatchCount itself carries no render flag, since any change to it comes from an input that already invalidates rendering.

The search uses ordinal comparison, or ordinal ignoring case while IsCaseSensitive is false, which follows the comment that matching is meant to ignore case by default. Ordinal rules also mean that a found occurrence is exactly as long as the phrase, so stepping forward by the phrase length is safe; under culture rules a match can have a different length. Whether the painting side uses the same comparison still has to be checked, because for unusual characters the two could disagree.

Take Text "Banana bandana" and HighlightPhrase "ban" with the default case setting. Today those values are stored, a redraw is requested, and no result can be read. With the count in place, the search finds index 0, resumes at 3, finds index 7, resumes at 10 and finds nothing, so MatchCount is 2. Setting IsCaseSensitive to true triggers another count, which rejects the capital at index 0 and gives 1.

Occurrences are counted without overlap, so "aaa" with phrase "aa" gives 1, not 2. That suits highlighting, where overlapping spans have no clear meaning. When a match ends exactly at the end of the text, the next search starts at the text length, which IndexOf accepts and answers with -1, so the loop ends cleanly. An empty phrase has to be excluded up front, because IndexOf would find it at once and stepping by zero would never finish. A binding may also deliver null for either string, and the same check turns that into 0.

The public names, types and defaults of the existing properties stay as they are, so the bindings the cell templates set up on TextProperty and HighlightPhraseProperty continue to work. When bindings deliver the text and the phrase one after the other, the count is simply computed twice, and the first pass returns at once because the phrase is still empty or the text is. For cell-sized strings a linear search on each change is a small cost. The header comment must change too, since the class no longer merely stores its values.

A test should pin down the zero default on a fresh control, the counts 2 and 1 from the example above, and a recount after each of the three inputs changes separately. It should also cover null and empty strings, a match ending at the last character, the non-overlapping case, and that setting MatchCountProperty directly through SetValue is refused. A long text with a match near its end is worth including, to document that the count covers the full text regardless of trimming.

@@ -1,11 +1,13 @@
 /*
  * Defines a control with no built-in visuals that holds text, wrapping and trimming, plus a phrase
  * to highlight, the brush to paint it with and a case-sensitivity switch. Every value is a
- * dependency property and the code here only stores them; the default style keyed to the type in
+ * dependency property. The code here stores them and keeps a read-only count of how often the
+ * phrase occurs in the text; it paints nothing itself, and the default style keyed to the type in
  * the static constructor supplies the look.
  */
 namespace Prilarix.Control
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -14,12 +16,12 @@
     {
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(JwTextBlockSelectionHighlight), new PropertyMetadata(TextWrapping.NoWrap));
         public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(JwTextBlockSelectionHighlight), new PropertyMetadata(TextTrimming.CharacterEllipsis));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnMatchInputChanged));
         /// <summary>
         /// The phrase defaults to empty. A change to the phrase, the brush or the case flag
         /// invalidates rendering, just as a change to Text does.
         /// </summary>
-        public static readonly DependencyProperty HighlightPhraseProperty = DependencyProperty.Register("HighlightPhrase", typeof(string), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty HighlightPhraseProperty = DependencyProperty.Register("HighlightPhrase", typeof(string), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnMatchInputChanged));
         /// <summary>
         /// The default brush is a single SolidColorBrush built from an ARGB hex string when the
         /// type loads. Every instance that does not set its own brush shares that one object.
@@ -28,7 +30,13 @@
         /// <summary>
         /// Defaults to false, so unless it is set, matching the phrase is meant to ignore case.
         /// </summary>
-        public static readonly DependencyProperty IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnMatchInputChanged));
+        private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly("MatchCount", typeof(int), typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// How often the phrase occurs in the full text, including any part that trimming hides.
+        /// Occurrences do not overlap. Zero while the text or the phrase is empty.
+        /// </summary>
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
 
 
         public TextWrapping TextWrapping
@@ -67,6 +75,11 @@
             set { SetValue(IsCaseSensitiveProperty, value); }
         }
 
+        public int MatchCount
+        {
+            get { return (int)GetValue(MatchCountProperty); }
+        }
+
         static JwTextBlockSelectionHighlight()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JwTextBlockSelectionHighlight), new FrameworkPropertyMetadata(typeof(JwTextBlockSelectionHighlight)));
@@ -75,5 +88,30 @@
         public JwTextBlockSelectionHighlight()
         {
         }
+
+        private static void OnMatchInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JwTextBlockSelectionHighlight control = (JwTextBlockSelectionHighlight)d;
+            control.SetValue(MatchCountPropertyKey, CountMatches(control.Text, control.HighlightPhrase, control.IsCaseSensitive));
+        }
+
+        private static int CountMatches(string text, string phrase, bool isCaseSensitive)
+        {
+            // An empty phrase would be found everywhere and the search would never advance.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(phrase))
+            {
+                return 0;
+            }
+
+            StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int count = 0;
+            int index = text.IndexOf(phrase, comparison);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(phrase, index + phrase.Length, comparison);
+            }
+            return count;
+        }
     }
 }
